Removing one user-role pair and the insert-or-update grant each spell out the same stored procedure call in full: command text, command type, parameter list, two codes sized nvarchar20, execution, Dispose. Only the procedure name and the order of the two codes differ, yet a reader has to compare both bodies line by line to see that, and any adjustment to how these calls are made has to be repeated. Have that sequence written once. Both public methods must keep their signatures, procedure names, parameter order, sizes and the closing Dispose, so callers notice nothing.

Sys_UserRole_DeleteEx and the insert-or-update grant do the same job with different data. Each creates a DbParamters, sets CommandText to a procedure name, sets CommandType to StoredProcedure, fills ProcParamters, adds two codes sized by SqlStringLength.nvarchar20, calls DAccess.Excute and finishes with Dispose. That is eight statements per method, and just two facts vary: which procedure runs, and which of the two codes comes first.

The order is the part that needs care. The delete lists "@UserCode,@RoleCode" and adds UserCode first; the grant lists "@RoleCode,@UserCode" and adds RoleCode first. A reader who skims the two bodies can easily take them for identical, and the existing comment in the grant is there precisely to warn about it. I don't know from these lines whether ProcParamters is matched by name or by position further down, so I treat the order as something that probably matters and must not change.

That rules out the most obvious shared method, one that takes UserCode and RoleCode and always adds them in one fixed order. It would be shorter to call, but it would silently reverse one of the two parameter lists. Instead I want a private method that receives the procedure name and then two name-and-code pairs in the order the caller chooses. It builds ProcParamters from the two names and makes the Add calls in the same order, so the list and the added values can't drift apart.

I also consider passing the ready-made ProcParamters string next to the names. It would keep the literal intact, but it would state each name twice per call and bring back the chance of a mismatch that the shared method can remove. Joining "@" plus the first name, ",@" and the second name gives exactly the strings in use now. The names are fixed literals written in the two public methods, never values supplied from outside.

With UserCode "U01" and RoleCode "R05", the delete today sets CommandText to "Proc_Sys_UserRole_DeleteEx" and ProcParamters to "@UserCode,@RoleCode", then adds UserCode as "U01" and RoleCode as "R05". Through the shared method the first name is "UserCode" and the second "RoleCode", so the joined text is again "@UserCode,@RoleCode" and the two additions follow in that order. The grant with the same codes gives "@RoleCode,@UserCode" today, with "R05" added before "U01", and it gives the same afterwards because it hands over RoleCode first.

Dispose goes into the shared method as its last statement, since both callers end with it. The timing stays as it is: execution first, then Dispose. If DAccess.Excute throws, Dispose is skipped now and will be skipped afterwards too; wrapping it in a finally would be a change of behaviour, and this work is meant to have none. The codes themselves go to Add untouched, so a null or empty code reaches the data layer just as it does today.

The class is partial, so a new private member shares its name space with every other part of VelneRo. I give it the Sys_UserRole_ prefix that the neighbouring methods carry, which makes a clash unlikely, though a build of the whole project still has to confirm that. The header comment needs attention as well: it says these two operations call stored procedures directly and that every method except the insert ends with Dispose. Both statements should describe the shared route, and the comment about parameter order in the grant should speak of the order handed over rather than of Add calls that no longer sit beside it.

The main risk left is five string arguments in a row, where a swapped name and code would still compile. A test should therefore pin, for each public method, the procedure name, the exact ProcParamters text, the order and values of the two added parameters with their nvarchar20 size, and that Dispose follows execution. Using clearly different codes such as "U01" and "R05" makes a swap show up at once, and checking both methods guards the opposite orders.

@@ -1,8 +1,9 @@
 /*
  * Grants and revokes roles for system users. Insert, update, delete by UserRoleCode, delete of all
  * of one user's roles, and filter go through RDASysUserRole with matching DbParamtersEnum values.
- * Removing a single user-role pair and the insert-or-update grant call stored procedures directly.
- * Every method except the insert ends with Dispose.
+ * Removing a single user-role pair and the insert-or-update grant call stored procedures through
+ * one shared private method, which ends with Dispose for both. Every other method except the
+ * insert ends with Dispose itself.
  */
 using DBComTables;
 using DBComTables.Sys;
@@ -88,23 +89,37 @@
         }
         #region 其他
         /// <summary>
+        /// 执行带两个代码参数的存储过程
+        /// </summary>
+        /// <param name="ProcName"> 存储过程名称</param>
+        /// <param name="FirstName"> 第一个参数名称</param>
+        /// <param name="FirstCode"> 第一个参数代码</param>
+        /// <param name="SecondName"> 第二个参数名称</param>
+        /// <param name="SecondCode"> 第二个参数代码</param>
+        private void Sys_UserRole_ExcutePairProc(string ProcName, string FirstName, string FirstCode, string SecondName, string SecondCode)
+        {
+            // The caller decides the parameter order; ProcParamters and the Add calls both follow it.
+            KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
+            param.CommandText = ProcName;
+            param.CommandType = System.Data.CommandType.StoredProcedure;
+            param.ProcParamters = "@" + FirstName + ",@" + SecondName;
+            param.Add(FirstName, FirstCode, (int)SqlStringLength.nvarchar20);
+            param.Add(SecondName, SecondCode, (int)SqlStringLength.nvarchar20);
+            DAccess.Excute(param);
+            Dispose();
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="UserCode"> 操作员代码</param>
         /// <param name="RoleCode">  角色代码</param>
         public void Sys_UserRole_DeleteEx(string UserCode, string RoleCode)
         {
-            KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
             // Targets one user and role pair by their two codes, both sized by
             // SqlStringLength.nvarchar20, rather than by UserRoleCode as Sys_UserRole_Base_Delete
             // does.
-            param.CommandText = "Proc_Sys_UserRole_DeleteEx";
-            param.CommandType = System.Data.CommandType.StoredProcedure;
-            param.ProcParamters = "@UserCode,@RoleCode";
-            param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
-            param.Add("RoleCode", RoleCode, (int)SqlStringLength.nvarchar20);
-            DAccess.Excute(param);
-            Dispose();
+            Sys_UserRole_ExcutePairProc("Proc_Sys_UserRole_DeleteEx", "UserCode", UserCode, "RoleCode", RoleCode);
         }
 
 
@@ -115,16 +130,9 @@
         {
             // Whether the pair is inserted or updated is decided inside
             // Proc_Sys_UserRole_InsUpdate, not by this code.
-            KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
-            param.CommandText = "Proc_Sys_UserRole_InsUpdate";
-            param.CommandType = System.Data.CommandType.StoredProcedure;
-            // ProcParamters lists RoleCode before UserCode, the same order as this method's
-            // arguments and the reverse of Sys_UserRole_DeleteEx. The Add calls follow that list.
-            param.ProcParamters = "@RoleCode,@UserCode";
-            param.Add("RoleCode", RoleCode, (int)SqlStringLength.nvarchar20);
-            param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
-            DAccess.Excute(param);
-            Dispose();
+            // RoleCode is handed over before UserCode, the same order as this method's arguments
+            // and the reverse of Sys_UserRole_DeleteEx.
+            Sys_UserRole_ExcutePairProc("Proc_Sys_UserRole_InsUpdate", "RoleCode", RoleCode, "UserCode", UserCode);
         }
         #endregion
     }
